CWindowManager drops any request to go back that arrives while a message clip is running: BeginClip does nothing until the clip has ended, and the caller is not told. If the player backs out again during the clip, that step is lost and the windows stay one level too high.

Callers should be able to ask for a further step back, by window count or by target draw level, and have it follow when the running clip ends. They should also be able to check for a waiting request and cancel it. Existing calls must behave as they do now.

BeginClip does all its work inside `if(!clip_start_flag)`. The first call stores SubLevel, sets clip_start_flag and lowers the levels. Any call made before the flag is cleared falls through without effect. The method returns void, so the caller cannot tell from the call itself that the request was dropped.

The flag stays set for as long as the clip takes. StepClip_2 returns 1 while dq_mes.CheckMessageClipNow() is true, and only the first step after that calls EndClip and returns 2. A back request made anywhere in that span is lost. A caller can work around this by testing IsClip, remembering the count and calling BeginClip again after the 2, but then every caller has to keep state that belongs to the window manager.

Take DrawLevelNow at 4. BeginClip(2) lowers it to 2 and starts the clip. If BeginClip(1) arrives during that clip, the flag is already set, so the level stays at 2 and the step that ends the clip returns 2. The caller asked for three windows back in total and got two.

I don't want BeginClip itself to start remembering requests. Some callers probably rely on repeated calls being harmless during a clip, for example a task that calls it on every frame while a button is held. If those calls began to accumulate, such a task would close far more windows than intended. A separate entry point, ReserveClip, leaves BeginClip exactly as it is and lets each caller choose. When no clip is running, ReserveClip simply calls BeginClip, so the caller does not have to test IsClip first.

Another option is to lower the levels straight away, even during a clip, so that the running clip covers the extra windows as well. EndClip compares DrawLevelNow with each DrawLevel[i] when the clip finishes, so that comparison would then also take in windows that were never part of the clip on screen. It would also make GetNowLv report a level whose clip has not started. Holding the count in ReserveSubLevel and applying it after the current clip keeps each level change tied to a clip of its own.

Several requests during one clip add up. Two calls to ReserveClip(1) leave ReserveSubLevel at 2, and StepClip_2 then starts one clip for two windows. I prefer that to a queue of separate clips, because BeginClip already accepts a count greater than one and the player doesn't have to wait through a chain of short clips. Counts below 1 are ignored, since a negative value would otherwise cancel part of an earlier request without saying so.

Some callers think in terms of a target level, not a count, and the reservation makes that calculation easy to get wrong. DrawLevelNow already includes the running clip but not what is reserved behind it. ReserveClipTo therefore passes `DrawLevelNow - ReserveSubLevel - lv` to ReserveClip. In the example above, ReserveClipTo(1) during the clip works out 2 - 0 - 1 and reserves 1. A second identical call works out 2 - 1 - 1, which is 0, so nothing more is reserved. Repeating the same target is therefore safe, unlike repeating a count.

StepClip_2 is the natural place to start the follow-up, because it is where the end of the clip is detected. It copies ReserveSubLevel to a local, calls EndClip so that the windows of the finished clip are settled first, and then calls BeginClip with the copied count. On that step it returns 1, because a clip is running again. If it returned 2 there, a caller waiting for the end would carry on while windows were still closing. With ReserveClip(1) in the example, the step that ends the first clip starts the second, lowers DrawLevelNow from 2 to 1 and returns 1; the 2 comes once, when the second clip ends. If nothing is reserved, the results are the same 1, 2 and 0 as today, but the comment above them has to describe the new case.

EndClip itself clears the reservation. It can be called without waiting for the message clip to finish, and whoever does that is setting the window state directly. A leftover count would then make IsClipReserved report a request that nobody is going to carry out, and it would distort the next ReserveClipTo. That is why StepClip_2 has to take its copy before calling EndClip. InitClipInfo and Initialize clear clip_start_flag themselves, so they need their own reset of ReserveSubLevel.

IsClipReserved and CancelClipReserve complete the interface. A screen that changes its mind during the clip, say because another window is about to open, can drop the waiting step without touching the running clip. Since IsClip only says that some clip is running, a caller also needs a way to tell whether another one will follow.

I put no upper limit on the reserved count. BeginClip clamps at zero, so reserving more windows than remain simply goes back to level 0, just as an oversized direct call does. The cast to short in BeginClip applies to a reserved count as it does to any other, and realistic window counts come nowhere near that range. One thing still has to be checked: dq_mes must accept BeginMessageClip in the same step in which CheckMessageClipNow first returns false. It probably does, because no message clip is running at that point.

A test should start at level 4, call BeginClip(2) and then ReserveClip(1), and check that the level is 2 during the first clip, that the step ending it returns 1 with the level at 1, and that the next ending step returns 2. It should also check that a plain BeginClip during a clip is still ignored, that two reservations lead to one follow-up clip, and that CancelClipReserve, a direct EndClip and InitClipInfo each leave nothing reserved. ReserveClip with 0 should change nothing, and ReserveClip with no clip running should behave like BeginClip.

@@ -29,6 +29,11 @@
 	protected short			DrawLevelNow;
 	protected short			ActiveLevelNow;
 	protected short			SubLevel;
+	/// <summary>
+	/// Number of windows still to go back after the running clip, collected by ReserveClip.
+	/// StepClip_2 starts a clip for them when the running one ends; 0 means nothing is reserved.
+	/// </summary>
+	protected int			ReserveSubLevel;
 
 	public CWindowManager(){
 		Initialize();
@@ -41,7 +46,7 @@
 	public void BeginClip(int sublevel){
 		if(!clip_start_flag){
 			SubLevel = (short)sublevel;
-			clip_start_flag = true;
+			clip_start_flag = true;		//以降の BeginClip は無視、ReserveClip は予約になる
 			// Both levels drop by sublevel and clamp at zero, e.g. DrawLevelNow 3 with sublevel 2
 			// gives 1, and with sublevel 5 gives 0.
 			DrawLevelNow -= SubLevel;	//プチ描画レベルを減らす
@@ -59,6 +64,9 @@
 	// デバッグ用だがゲーム中でも使われている処理 ------
 	public int EndClip(){
 		clip_start_flag = false;	//フラグを戻す
+		// A reservation belongs to the clip that ends here. StepClip_2 copies it before calling
+		// this method; anyone else who ends the clip drops it.
+		ReserveSubLevel = 0;
 		int i = 0;
 		for(;i<MENU_MES_NUM;i++){
 			if(DrawLevelNow < DrawLevel[i]){	//変化する可能性があれば再チェック
@@ -96,6 +104,38 @@
 		return clip_start_flag;
 	}
 
+	// BeginClip と同じだが、クリップ中の要求も捨てずに受け付ける
+	// sublevel は戻るウィンドウの枚数…１未満は何もしない
+	public void ReserveClip(int sublevel){
+		if(sublevel < 1){
+			return;
+		}
+		if(!clip_start_flag){
+			BeginClip(sublevel);	//クリップ中でなければすぐ開始
+			return;
+		}
+		// Requests made during one clip add up, e.g. two calls with sublevel 1 go back 2 windows
+		// in a single clip after the running one.
+		ReserveSubLevel += sublevel;
+	}
+
+	// 描画レベル lv まで戻る要求、クリップ中なら予約する
+	public void ReserveClipTo(int lv){
+		// DrawLevelNow already includes the running clip but not the reservation, e.g. level 2
+		// with 1 reserved and lv 1 leaves nothing more to go back.
+		ReserveClip(DrawLevelNow - ReserveSubLevel - lv);
+	}
+
+	// 今のクリップの後に続くクリップが予約されているか？
+	public bool IsClipReserved(){
+		return 0 < ReserveSubLevel;
+	}
+
+	// 予約だけを取り消す、実行中のクリップはそのまま続く
+	public void CancelClipReserve(){
+		ReserveSubLevel = 0;
+	}
+
 	// デバッグ用処理
 	public void WinNextState(uint open_bit,uint active_bit,int arg_lv = -1) {
 	}
@@ -138,13 +178,19 @@
 	// クリップ中にタスクから呼び出されて処理をさせる
 	public int StepClip_2() {
 		// Returns 1 while the message clip runs, 2 on the step that ends it, and 0 when no clip is
-		// pending.
+		// pending. A step that ends one clip and starts a reserved one also returns 1, so 2 comes
+		// only when no further clip follows.
 		if (dq_mes.CheckMessageClipNow() == true) {
 			return 1;
 		}
 		// クリップ終了処理
 		if (clip_start_flag == true) {
+			int reserve = ReserveSubLevel;	//EndClip が予約を消すので先に控える
 			EndClip();
+			if (0 < reserve) {
+				BeginClip(reserve);		//予約分を続けて戻す
+				return 1;
+			}
 			return 2;
 		}
 		return 0;
@@ -202,6 +248,7 @@
 	public void InitClipInfo() {
 		// Resets the levels and cursors but keeps the assigned messages and assign_mode;
 		// Initialize clears those as well.
+		ReserveSubLevel = 0;
 		clip_start_flag = false;
 		DrawLevelNow 	= 0;
 
@@ -230,6 +277,7 @@
 	// 不正な消去がある＝だめよ。もし必要なら再設計・・泣くよ
 	public virtual void Initialize() {
 		clip_start_flag = false;
+		ReserveSubLevel = 0;
 		assign_mode = 0;
 		for (int i = 0; i < pMessage.Length; i++) {
 			pMessage[i]= null;
